The emoticon handling in the chat model is written out by hand several times. Load casts each configuration entry inline in the middle of its loop. The unlock-level query walks the whole emoticon list twice with two nearly identical loops. The name lookup is a third copy of the same manual scan.

The emoticon code should read as simple selections over the list, with the entry conversion in one place. Every result must stay exactly the same, including order, the next-level tail, and the null/-1 answer for an unknown name. Future changes to the filtering then only need to be made once.

Right now the model touches its emoticon list in three hand-rolled ways. Load walks the parsed Emoticons list, casts each object to a dictionary and builds an EmoticonDefinition inline. That code carries the comment about unboxing the unlock value to long before narrowing to int. GetEmoticonDefinitionList allocates an empty list and runs one foreach that keeps entries with unlockLevel at or below the requested level. When the flag is set, it runs a second foreach over the same list that keeps entries at exactly one level higher. GetEmoticonDefinition runs a third foreach that returns the first entry whose name matches, and falls back to a definition with name null and unlockLevel -1.

None of this is wrong, but it is the same loop shape three times, differing only in the condition. The two loops in GetEmoticonDefinitionList are almost character for character the same. One writes this.emoticonList and the other plain emoticonList. In Load, the real subtlety is the long-to-int cast, and it is buried inside the loop body. It should have a name of its own.

For the selections I plan to use the methods List<T> already offers. FindAll returns a new list of matching elements in their original order. That is exactly what each of the two loops builds. So the unlocked part becomes one FindAll with the at-or-below condition. The optional tail becomes a second FindAll with the equality condition, appended with AddRange. The ordering guarantee in the existing comment holds, because the unlocked entries fill the list first and the next-level entries are appended afterwards. I keep that comment as it is, since it stays true.

For the name lookup, Find looks like the obvious choice, but I reject it. On a miss, Find returns default(EmoticonDefinition), which has name null and unlockLevel 0, not -1. The -1 is part of the contract, and the comment above the fallback says so. FindIndex keeps it. A negative index means no match and falls through to the existing new EmoticonDefinition(null, -1) line. A non-negative index returns that element, which is the first match, just as the early return in the loop did. I add a short comment explaining why FindIndex is used instead of Find, so nobody "simplifies" it later.

For Load, I move the dictionary cast and the struct construction into a private static ParseEmoticon helper next to the constructor. The unboxing comment moves with it. I deliberately keep the foreach in Load and only shrink its body to a single Add call. Swapping the loop for ConvertAll plus AddRange would be shorter. It would also change what happens when an entry is malformed: today the list holds every entry parsed before the bad one when the cast exception escapes, whereas ConvertAll would throw before anything is added. That difference is small, but it is not part of this refactor, so the loop stays. The unlock-achievement loop is untouched.

One detail in the next-level filter needs care. The old condition compares against a_unlockLevel+1 evaluated inside the loop. I compute nextUnlockLevel once before the lambda and compare against that. The arithmetic is identical, including the wrap-around if someone passes int.MaxValue, so the edge behaves as before. The lambdas only capture the parameters and that local. No new using directive is needed, because the lambdas convert to the Predicate parameter type without naming it.

As an example, suppose the configuration yields A at level 1, B at 3, C at 2, D at 3 and E at 4. With level 2 and the flag set, the present loops produce A and C from the first pass, then B and D from the second, so A, C, B, D. FindAll gives A, C for the first call and B, D for the second, so the result is again A, C, B, D. With the flag cleared, both versions give A, C. With level 0 and the flag set, both give only A. Asking for "B" by name returns B with level 3 either way. Asking for "Z" returns name null and unlockLevel -1 either way, not the zero that Find would have produced.

Callers are unaffected. The chooser asks for the list with the flag set and iterates it, and it looks up definitions by entry name. It gets the same elements in the same order and the same sentinel on a miss. The returned list is still a fresh list that the caller may modify without touching emoticonList, because FindAll allocates a new one. GameController only calls Start and IsEnabled, which keep their behaviour. The public fields and the struct keep their names and layout.

A test should load a small set like the one above and check the exact sequence from GetEmoticonDefinitionList with the flag on and off. It should cover a level below every entry and a level above every entry. For the name lookup it should check a hit, a miss returning unlockLevel -1, and a configuration with two entries sharing a name, to confirm the first one wins. It is also worth asserting that modifying a returned list leaves emoticonList unchanged.

After this, each selection reads as a single condition. Adding or changing a filtering rule touches one expression instead of a duplicated loop.

@@ -31,6 +31,14 @@
 		public ChatModel() {
 		}
 
+		// Turns one entry of the Emoticons list into a definition. The unlock number arrives boxed
+		// as a long, so it must be unboxed to long before narrowing to int. A direct int cast
+		// would throw InvalidCastException.
+		private static EmoticonDefinition ParseEmoticon(object a_entry) {
+			Dictionary<string, object> dict = (Dictionary<string, object>)a_entry;
+			return new EmoticonDefinition((string)dict["name"], (int)(long)dict["unlock"]);
+		}
+
 		public void Start() {
 			this.Load();
 		}
@@ -47,11 +55,7 @@
 
 			List<object> emoticons = (List<object>)exo["Emoticons"];
 			foreach(object o in emoticons) {
-				Dictionary<string, object> dict = (Dictionary<string, object>)o;
-				// The unlock number arrives boxed as a long, so it must be unboxed to long before
-				// narrowing to int. A direct int cast would throw InvalidCastException.
-				EmoticonDefinition ed = new EmoticonDefinition((string)dict["name"], (int)(long)dict["unlock"]);
-				emoticonList.Add(ed);
+				emoticonList.Add(ParseEmoticon(o));
 			}
 
 			List<object> unlockAchievements = (List<object>)exo["UnlockAchievements"];
@@ -62,32 +66,24 @@
 
 		public List<EmoticonDefinition> GetEmoticonDefinitionList(int a_unlockLevel, bool a_addNextUnlockLevel) {
 
-			List<EmoticonDefinition> set = new List<EmoticonDefinition>();
-
-			foreach(EmoticonDefinition ed in this.emoticonList) {
-				if(ed.unlockLevel <= a_unlockLevel) {
-					set.Add(ed);
-				}
-			}
+			List<EmoticonDefinition> set = this.emoticonList.FindAll(ed => ed.unlockLevel <= a_unlockLevel);
 
 			// Next-level entries come after all unlocked ones: level 2 with the flag yields every
 			// entry at or below 2, then those at exactly 3.
 			if(a_addNextUnlockLevel) {
-				foreach(EmoticonDefinition ed in emoticonList) {
-					if(ed.unlockLevel == (a_unlockLevel+1)) {
-						set.Add(ed);
-					}
-				}
+				int nextUnlockLevel = a_unlockLevel + 1;
+				set.AddRange(this.emoticonList.FindAll(ed => ed.unlockLevel == nextUnlockLevel));
 			}
 
 			return set;
 		}
 
 		public EmoticonDefinition GetEmoticonDefinition(string a_name) {
-			foreach(EmoticonDefinition ed in this.emoticonList) {
-				if(ed.name == a_name) {
-					return ed;
-				}
+			// Find would return default(EmoticonDefinition) on a miss, whose unlockLevel is 0
+			// rather than -1, so the index is looked up instead.
+			int index = this.emoticonList.FindIndex(ed => ed.name == a_name);
+			if(index >= 0) {
+				return this.emoticonList[index];
 			}
 			// A miss returns name null and unlockLevel -1, because the struct itself cannot be
 			// null.
